The camera detail tests only cover adding a camera on the empty second row and rejecting a few bad inputs. Two everyday cases have no coverage. The first is editing a camera that already exists, where the change must replace it in place and not add a new entry. The second is registering several cameras one after another, where an address saved for one camera must be refused for the next. The save-and-read-back steps and the row-opening steps are also duplicated inside the tests, which makes further cases awkward to write. Both scenarios should be covered, and the steps they share should be easy to reuse.

The fixture has two tests today. The first opens row 1 of `dataGridViewCamera` and checks the breadcrumb "カメラ設定＞詳細設定＞カメラ番号2". It fills in the form, saves through `btnSaveConfigure` with an OK dialog followed by a file dialog, and reads `wellatia16/config/CameraConfig.conf` out of the zip. It then checks that `camera2.Host 192.168.0.20` was written and that `camera1.Name 入口` survived. Finally it reopens row 1 to confirm the values come back. The second test feeds invalid addresses and an empty admin name to `inputValidate` and checks the rule messages.

Nothing exercises row 0, the camera that the imported settings already contain. Overwriting an existing camera is the most likely place for a regression. Examples would be a save that appends a second entry instead of replacing `camera1`, or one that keeps the old name next to the new one. Nothing checks what happens after a camera has been saved and the user moves on to the next free row either. The invalid-cases test refuses "192.168.0.10", probably because that address belongs to the imported camera 1. It does not show that an address registered during the same session is refused too. That case depends on the in-memory list being updated after the save, not just on what was imported.

The two new scenarios need the same steps as the existing test. One is opening a row through `dataGridViewCamera_CellContentClick`, which `openDetail` already does and the first test repeats by hand for the reopen check. The other is the save block with `Dialogs.Ok, Dialogs.File(saved)` plus `ReadZipEntry`. I don't want four copies of that dialog sequence. I'll split `openDetail` so that the click-and-cast part becomes its own row opener, which reuses the `grid` field set up earlier. I'll also pull the save-and-read into a helper that takes the zip name and returns the camera config text. The first test then uses both helpers. Its assertions stay exactly as they are, and only the plumbing in front of them changes.

I considered making `fill` take the name and model as parameters so that the edit test could write something other than "倉庫"/"M3045-V". That isn't needed. Row 0 currently holds "入口" with model "P12/M20", so filling it with the standard values already produces a visible difference on every field I check.

The edit test opens row 0 and checks the breadcrumb ends in "カメラ番号1". That follows the same numbering as row 1 giving "カメラ番号2". It then fills the form with "192.168.0.30" and saves. In the resulting config it expects `camera1.Host 192.168.0.30`, `camera1.Name 倉庫` and `camera1.ID 1`. It also expects that "camera1.Name 入口" is gone and that no "camera2.Host" line exists. Those last two are what pin down "in place". An implementation that appends instead of overwriting would leave the old name or produce a second host entry. After returning to the list, cells [1,0], [2,0] and [3,0] must read "倉庫", "M3045-V" and "192.168.0.30". At the moment the first test shows [2,0] as "P12/M20", so this really checks that the grid refreshes for an edited row.

The sequential test registers row 1 with "192.168.0.20" and saves, then returns to the list and opens row 2. The breadcrumb should read "カメラ番号3". Filling it with "192.168.0.20" again must make `inputValidate` return false. The second dialog must end with the AS003E006 text, and there must be exactly two dialogs, which matches how the existing invalid-cases test counts them. The form is then refilled with "192.168.0.21" and saved. The config must contain both `camera2.Host 192.168.0.20` and `camera3.Host 192.168.0.21`, plus `camera3.ID 3`, which mirrors the `camera2.ID 2` check in the first test.

There are a few edge cases to keep in mind. `StringAssert.Contains("camera1.ID 1", …)` would also match an ID of 10 or more. In the edit test, though, the imported setup has only camera 1 registered, and "no camera2.Host" rules out a stray entry anyway. Reusing the `grid` reference after `ClickMain("btnCameraSetting")` is what the first test already does, so the list control is probably the same instance each time it is shown. If it were recreated, the existing test would already be affected, so the new one adds no new assumption there. `StringAssert.DoesNotContain` comes from NUnit, which the fixture already uses, so no import is needed.

The saved file names differ per step ("edited.zip", "first.zip", "second.zip"). That way the second read in the sequential test cannot accidentally pick up the first save. `NewPath` presumably hands out a fresh location under the test's working area either way.

None of the existing checks are loosened. The first test keeps every assertion and only routes its save and reopen through the shared helpers. The invalid-cases test is left untouched. What this adds is coverage for overwriting row 0 and for duplicate detection against a camera registered earlier in the same session.

@@ -14,6 +14,11 @@
             Main.importSettingFile(MakeZip("wellatia16", null));
             ClickMain("btnCameraSetting");
             grid = Get<DataGridView>(Shown, "dataGridViewCamera");
+            return openRow(row);
+        }
+
+        private CameraDetailsControl openRow(int row)
+        {
             Invoke(Shown, "dataGridViewCamera_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Entry"].Index, row));
             return (CameraDetailsControl)Shown;
         }
@@ -31,6 +36,16 @@
             Get<TextBox>(detail, "txtAdminPass").Text = "pass1";
         }
 
+        private string saveCameras(string fileName)
+        {
+            string saved = NewPath(fileName);
+            using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
+            {
+                ClickMain("btnSaveConfigure");
+            }
+            return ReadZipEntry(saved, "wellatia16/config/CameraConfig.conf");
+        }
+
         [Test]
         public void ACameraRegisteredOnTheNextRowIsSavedAndListed()
         {
@@ -38,12 +53,7 @@
             Assert.AreEqual("カメラ設定＞詳細設定＞カメラ番号2", Get<Label>(Main, "lblProgress").Text);
             fill(detail, "192.168.0.20");
 
-            string saved = NewPath("camera.zip");
-            using (new Dialogs(Dialogs.Ok, Dialogs.File(saved)))
-            {
-                ClickMain("btnSaveConfigure");
-            }
-            string cameras = ReadZipEntry(saved, "wellatia16/config/CameraConfig.conf");
+            string cameras = saveCameras("camera.zip");
             StringAssert.Contains("camera2.Host 192.168.0.20", cameras);
             StringAssert.Contains("camera2.ID 2", cameras);
             StringAssert.Contains("camera1.Name 入口", cameras);
@@ -54,7 +64,7 @@
             Assert.AreEqual("192.168.0.20", grid[3, 1].Value);
             Assert.AreEqual("P12/M20", grid[2, 0].Value);
 
-            Invoke(Shown, "dataGridViewCamera_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Entry"].Index, 1));
+            openRow(1);
             Assert.AreEqual("192.168.0.20", Get<IPInputControl>(Shown, "ipInputControl").GetAddressValue());
             Assert.AreEqual("M3045-V", Get<ComboBox>(Shown, "cmbModel").SelectedItem);
             Assert.AreEqual("倉庫", Get<TextBox>(Shown, "txtCameraName").Text);
@@ -84,5 +94,50 @@
                 StringAssert.EndsWith(Message("AS003E004"), dialogs.Shown[1]);
             }
         }
+
+        [Test]
+        public void EditingTheFirstCameraOverwritesItInPlace()
+        {
+            CameraDetailsControl detail = openDetail(0);
+            Assert.AreEqual("カメラ設定＞詳細設定＞カメラ番号1", Get<Label>(Main, "lblProgress").Text);
+            fill(detail, "192.168.0.30");
+
+            string cameras = saveCameras("edited.zip");
+            StringAssert.Contains("camera1.Host 192.168.0.30", cameras);
+            StringAssert.Contains("camera1.Name 倉庫", cameras);
+            StringAssert.Contains("camera1.ID 1", cameras);
+            StringAssert.DoesNotContain("camera1.Name 入口", cameras);
+            StringAssert.DoesNotContain("camera2.Host", cameras);
+
+            ClickMain("btnCameraSetting");
+            Assert.AreEqual("倉庫", grid[1, 0].Value);
+            Assert.AreEqual("M3045-V", grid[2, 0].Value);
+            Assert.AreEqual("192.168.0.30", grid[3, 0].Value);
+        }
+
+        [Test]
+        public void ARegisteredAddressCannotBeReusedByTheNextCamera()
+        {
+            CameraDetailsControl detail = openDetail(1);
+            fill(detail, "192.168.0.20");
+            saveCameras("first.zip");
+
+            ClickMain("btnCameraSetting");
+            detail = openRow(2);
+            Assert.AreEqual("カメラ設定＞詳細設定＞カメラ番号3", Get<Label>(Main, "lblProgress").Text);
+            fill(detail, "192.168.0.20");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Ok))
+            {
+                Assert.IsFalse(detail.inputValidate());
+                StringAssert.EndsWith(Message("AS003E006"), dialogs.Shown[1]);
+                Assert.AreEqual(2, dialogs.Shown.Count, "保存先は聞かない");
+            }
+
+            fill(detail, "192.168.0.21");
+            string cameras = saveCameras("second.zip");
+            StringAssert.Contains("camera2.Host 192.168.0.20", cameras);
+            StringAssert.Contains("camera3.Host 192.168.0.21", cameras);
+            StringAssert.Contains("camera3.ID 3", cameras);
+        }
     }
 }
